Tween restart and stop only act on tweens attached to the given object, so a panel whose animation is spread over child objects has to be restarted piece by piece. Callers want an opt-in way to restart or stop the whole subtree's tweens together, with today's behaviour kept as the default.

`TweenPlay` already collects tweens with `GetComponentsInChildren<UITweener>(true)`, so the search covers every descendant, inactive ones included. It then drops everything not on `tm` itself with `tween.transform != tm`. `TweenStop` applies the same filter through `tween.transform == tm`. The child tweens are found and then thrown away. A widget built from several animated parts, such as an arrow that scales while a child sprite fades, cannot be reset as a unit. The caller has to walk the hierarchy and call these helpers once per node.

I want to keep the single search and make the filter conditional. A trailing optional `bool include_children = false` on both methods does this. Existing calls such as `TweenPlay(_arrow.transform, true)` and `TweenStop(_arrow.transform)` still compile and behave exactly as now. I rejected separate "play all" and "stop all" methods because they would duplicate the reset and play loop. Recursing over children and calling `TweenPlay` per node would also work, but it repeats a subtree search that is already being done. Both methods take the same flag so that a subtree started together can be stopped together.

One edge case needs a note. With the flag set, a tween on an inactive child is enabled and reset, but it does not actually run until its GameObject is activated. I state this in the comment rather than activating objects, because changing activation is not this helper's job. The ordering inside the loop stays the same: enable, reset, then play forward or reverse for `TweenPlay`, and reset then disable for `TweenStop`.

Take an arrow with a TweenScale on itself and a TweenAlpha on a child "glow". Today, `TweenPlay(arrow, true)` restarts only the scale, and the alpha is left wherever it was. With `TweenPlay(arrow, true, true)` both tweens restart from the beginning and play forward, and `TweenStop(arrow, true)` resets and disables both. Without the flag, both calls still touch only the scale tween. A test should check both sides: the default leaves child tweens untouched, and the flag reaches a grandchild tween as well as a direct child's.

@@ -83,14 +83,15 @@
             btn.disabledSprite = sprite_name;
         }
 
-        // tm 자신의 트윈을 처음부터 재생 (is_forward = false 면 역재생)
-        public static void TweenPlay(Transform tm, bool is_forward)
-        {
-            // Includes inactive children in the search but acts only on tweens attached to tm
-            // itself, leaving child tweens untouched.
+        // tm 자신의 트윈을 처음부터 재생 (is_forward = false 면 역재생, include_children = true 면 하위 트윈도)
+        public static void TweenPlay(Transform tm, bool is_forward, bool include_children = false)
+        {
+            // Includes inactive children in the search. By default it acts only on tweens attached
+            // to tm itself, leaving child tweens untouched. include_children also restarts every
+            // descendant tween, though one on an inactive object does not run until it is activated.
             foreach (UITweener tween in tm.GetComponentsInChildren<UITweener>(true))
             {
-                if (tween.transform != tm)
+                if (false == include_children && tween.transform != tm)
                 {
                     continue;
                 }
@@ -107,11 +108,12 @@
             }
         }
 
-        public static void TweenStop(Transform tm)
-        {
+        public static void TweenStop(Transform tm, bool include_children = false)
+        {
+            // Mirrors TweenPlay: only tm's own tweens unless include_children is set.
             foreach (UITweener tween in tm.GetComponentsInChildren<UITweener>(true))
             {
-                if (tween.transform == tm)
+                if (include_children || tween.transform == tm)
                 {
                     tween.ResetToBeginning();
                     tween.enabled = false;
